Image merge fields only accept a byte[] or an Image today. Any other value makes the field disappear from the document without a word, so a picture supplied as an open stream, or as Base64 data-URI text the way web front ends deliver it, is silently lost. Both should be inserted and sized like the existing kinds. A supplied stream must stay open and, if seekable, return to its starting position so it can serve several fields. Streams and text without a readable picture should still just remove the field, and byte[] and Image values must behave as before.

The callback turns a field value into a System.Drawing image and then lets WordTools.TransformImage work out the size. The narrow point is GetImage. It decodes a byte[], passes an Image through as it is, and returns null for everything else. Back in ImageFieldMerging, a null image leads straight to args.Field.Remove(), and the comment there says outright that values which are neither byte[] nor Image end that way.

The result is a quiet loss. A data source that hands over a MemoryStream or a FileStream carries a perfectly good picture, yet the finished document has neither the picture nor any trace of the field. The same happens to a string such as a data URI. No exception points at the cause, so whoever wires up the data has to find out that the type of the value was the problem, not its content.

I want to widen what GetImage understands and leave the sizing flow alone. Once there is an Image, the width, height, ratio and shrink parameters apply to it regardless of where it came from. Both new kinds can be reduced to a byte array, and the class already has one decoder for that in GetImageFromBytes, so streams and text need only a small reader each in front of it.

For streams the obvious shortcut is Image.FromStream on the caller's object. I avoid it because System.Drawing expects the stream to stay open for as long as the image lives, and this callback has no say over when the caller closes it. Copying the content into a buffer first cuts that tie. The cost is one extra copy in memory, which puts the stream on the same footing as a byte[] that was in memory all along.

The stream belongs to whoever supplied it, so I do not dispose it. I also restore its position when it can seek. A mail merge easily uses the same logo object for several records or several fields, and without the restore the first field would get the picture while the second would read zero bytes and vanish. Reading begins at the current position, not at zero, because a caller may deliberately have placed the stream at a picture inside a larger one. The consequence is that a stream left at its end yields nothing and the field is removed, as it is now.

A concrete case: a MemoryStream of 5000 bytes holding a PNG, at position 0, used by two fields. Under the present lines GetImage returns null both times and both fields are removed. Under the new ones the first field copies 5000 bytes, puts the position back to 0 and decodes the picture, and the second does exactly the same. A stream that cannot seek serves only the first field; the second finds it exhausted and is removed. I accept that, since the alternative is remembering content between calls.

For text I have to be careful about what counts as a picture. Accepting any Base64 string looks generous, but a plain word like "Logo" is itself valid Base64: four legal characters that decode to three meaningless bytes. So I only recognise text that announces itself, starting with data:image/ and containing the ;base64, marker. Both comparisons are ordinal and ignore case, so culture settings play no part and an upper-case header works too.

With a value beginning data:image/png;base64, the marker is found at index 14, it is 8 characters long, and so the payload starts at index 22. Today that string gives null and the field goes; afterwards the payload is decoded and the picture is placed. A value of "logo.png" fails the prefix test, yields null and still removes the field. I do not want to start treating strings as file names here, because that would make the callback open files based on merge data, which is a different feature with its own questions.

Failure handling needs a deliberate choice. GetImageFromBytes throws when System.Drawing cannot read the data, and for byte[] values that has to remain so. For streams and text, however, a broken value costs only the field today. An SVG data URI is a realistic example: a well-formed header and valid Base64, but nothing System.Drawing can decode. If it went through the throwing path, a merge that completes now would begin to fail. So the new kinds go through a wrapper that turns the ArgumentException, which is how System.Drawing reports unreadable data, into null. Malformed Base64 raises FormatException and is treated the same way. Empty content gives null before decoding is even attempted.

I keep those catches narrow. An I/O error while reading a caller's stream is not a statement about the picture, and swallowing it would hide a real fault, so it propagates. That is a change for such a stream, since at present it is never read at all, but it is inherent in reading it. A stream that is already closed reports CanRead as false, so it falls into the ordinary removal path without an ObjectDisposedException.

There is a second place that has to change, and it is easy to miss. When TransformImage returns null, the method leaves args as it found it and the library inserts the field value by itself. That is fine for a byte[] or an Image. For a data URI it probably is not, since the library is likely to take a string for a file name, and a stream that cannot seek has already been consumed by then. In that branch I therefore hand over the decoded image through args.Image and leave width and height unset, so the library still chooses the size. For byte[] and Image values the branch does nothing, which is what happens now.

The public surface does not move. WordTools adds new ImageFieldMergingCallback() to its callback collections in two places, and the parameterless constructor it relies on is untouched, so both spots gain the new kinds without any change of their own. If another callback in such a collection already deals with streams or strings, the order in which they run probably matters; that is worth checking, although at present this callback would remove the field for those values anyway.

The decoded image is not disposed by the callback, and I leave that alone for the new kinds as well. The library probably reads args.Image only after the method has returned, so disposing it here would risk breaking the insertion. The intermediate MemoryStream is different: its content is copied out with ToArray, so it can be released at once.

Tests should pin down the behaviour at the edges. A stream and a data URI of the same picture should give the same dimensions as its byte[] form, and one seekable stream used by two fields should fill both, remain open and end at its starting position, including when that position is not zero. Plain words, a data URI without the marker, broken Base64, an unreadable payload and a closed stream should each remove the field without an exception, while an unreadable byte[] should still throw. One case in which TransformImage returns null for a data URI should confirm that args.Image is set.

@@ -1,13 +1,16 @@
 using Aspose.Words.Fields;
 using Aspose.Words.MailMerging;
+using System;
 using System.Drawing;
+using System.IO;
 using Jalbeno.Framework.FieldConverter;
 using Field = Jalbeno.Framework.FieldConverter.Field;
 
 namespace Jalbeno.Framework.Aspose.Word
 {
     /// <summary>
-    /// Callback für Bilder - rechnet Bilder aus einem byte[] in ein Image-Objekt um
+    /// Callback für Bilder - rechnet Bilder aus einem byte[], einem Stream oder einer
+    /// Base64-Data-URI in ein Image-Objekt um
     /// </summary>
     public class ImageFieldMergingCallback : IFieldMergingCallback
     {
@@ -15,6 +18,16 @@
         /// The image converter
         /// </summary>
         private static readonly ImageConverter ImageConverter = new ImageConverter();
+
+        /// <summary>
+        /// Start of a text value that carries an image as a data URI
+        /// </summary>
+        private const string DataUriImagePrefix = "data:image/";
+
+        /// <summary>
+        /// Marker that ends the header of a Base64 data URI, the payload follows it
+        /// </summary>
+        private const string Base64Marker = ";base64,";
 
         /// <summary>
         /// The m_parser
@@ -65,7 +78,8 @@
             var parameters = GetImageFieldMergingParameter(field.Properties);
             //Wenn kein Bild angegeben ist, Feld entfernen
             var image = GetImage(args);
-            // Values that are neither byte[] nor Image also end here and remove the field.
+            // Values of an unsupported type, and streams or texts without a readable image, also
+            // end here and remove the field.
             if (image == null)
             {
                 args.Field.Remove();
@@ -75,8 +89,8 @@
             //Bild transformieren
             var newImageMergingData = WordTools.TransformImage(args.Field, image, parameters.Width, parameters.Height, !parameters.ChangeRatio, parameters.NoShrink);
 
-            // When TransformImage returns null, args keeps its original state and the library
-            // inserts the field value with its own sizing.
+            // When TransformImage returns null, the library chooses the size itself. For byte[] and
+            // Image values args then keeps its original state.
             if (newImageMergingData != null)
             {
                 args.Image = newImageMergingData.Image;
@@ -85,13 +99,19 @@
                 args.ImageWidth = new MergeFieldImageDimension(newImageMergingData.ImageWidth, MergeFieldImageDimensionUnit.Point);
                 args.ImageHeight = new MergeFieldImageDimension(newImageMergingData.ImageHeight, MergeFieldImageDimensionUnit.Point);
             }
+            else if (!(args.FieldValue is byte[] || args.FieldValue is Image))
+            {
+                // A stream may already be consumed and a data URI is no file name, so the library
+                // gets the decoded image instead of the raw field value.
+                args.Image = image;
+            }
         }
 
         /// <summary>
         /// Methode gibt Bild aus den Parametern zurück.
         /// </summary>
         /// <param name="args">MergeFieldArgs-Objekt.</param>
-        /// <returns>Das gewünschte Bild</returns>
+        /// <returns>Das gewünschte Bild oder null, wenn der Wert nicht als Bildquelle taugt</returns>
         private Image GetImage(ImageFieldMergingArgs args)
         {
             if (args.FieldValue == null)
@@ -104,6 +124,15 @@
             if (args.FieldValue is Image)
                 return (Image)args.FieldValue;
 
+            // Streams and data URIs are reduced to bytes, so all encoded values share one decoder.
+            var stream = args.FieldValue as Stream;
+            if (stream != null)
+                return GetImageOrNull(ReadStream(stream));
+
+            var text = args.FieldValue as string;
+            if (text != null)
+                return GetImageOrNull(ReadDataUri(text));
+
             return null;
         }
 
@@ -117,6 +146,75 @@
             // ImageConverter decodes the bytes through System.Drawing; data it cannot read makes
             // the conversion throw rather than return null.
             return (Image)ImageConverter.ConvertFrom(imageData);
+        }
+
+        /// <summary>
+        /// Liefert das Image aus den Bytedaten zurück oder null, wenn sie kein lesbares Bild sind.
+        /// </summary>
+        /// <param name="imageData">Bytedaten oder null</param>
+        /// <returns>Image oder null</returns>
+        private Image GetImageOrNull(byte[] imageData)
+        {
+            if (imageData == null || imageData.Length == 0)
+                return null;
+
+            try
+            {
+                return GetImageFromBytes(imageData);
+            }
+            catch (ArgumentException)
+            {
+                // System.Drawing reports unreadable data this way; the field is then removed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Liest den Stream ab seiner aktuellen Position, ohne ihn zu schließen.
+        /// </summary>
+        /// <param name="stream">Stream mit den Bilddaten</param>
+        /// <returns>Bytedaten oder null, wenn der Stream nicht lesbar ist</returns>
+        private static byte[] ReadStream(Stream stream)
+        {
+            if (!stream.CanRead)
+                return null;
+
+            var start = stream.CanSeek ? stream.Position : 0;
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+
+                // The same stream can be the value of several fields, so its position is restored.
+                if (stream.CanSeek)
+                    stream.Position = start;
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Liest die Bytedaten aus einer Base64-Data-URI.
+        /// </summary>
+        /// <param name="text">Der Feldwert als Text</param>
+        /// <returns>Bytedaten oder null, wenn der Text keine gültige Bild-Data-URI ist</returns>
+        private static byte[] ReadDataUri(string text)
+        {
+            // Bare Base64 is not accepted, because ordinary words can be valid Base64 too.
+            if (!text.StartsWith(DataUriImagePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var marker = text.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+            if (marker < 0)
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(text.Substring(marker + Base64Marker.Length));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
